The list of crossed countries always shows a "-" button on every row, and tapping it deletes that crossing. That suits the screen where the driver edits their crossings. It does not suit a place that should only show them, such as a summary or history view, where a stray tap could remove a record. The row layout should offer a read-only form with no delete button, and no empty gap left where the button would be. Existing lists must keep their delete button exactly as they have it now.

CreateCountryCrossingTemplate returns a DataTemplate. Its lambda builds one ViewCell per row. Each row is a four-column grid: an Auto column for CzasPrzejazdu, two 1* columns for the Kraj text and the flag, and a fixed 40-unit column. The fixed column holds a "-" Button. That button binds CommandParameter to the row's ID, subscribes DeleteItemCountry to Clicked, and takes AccentColor as its background. Every list that uses this template therefore lets the user delete rows, and the template gives the caller no way to say otherwise.

The gap is plain. Deletion is hard-wired into the only row layout for crossings. Any read-only display of the same items would need a copy of the whole template with the button cut out. The two copies would then have to be kept in line by hand for margins, column widths and flag naming, which is exactly what the shared margins and AccentColor are meant to avoid.

I will give the factory an optional parameter, allowDelete, that defaults to true. The layout builds today's list with CreateCountryCrossingTemplate() and no arguments, so that call keeps compiling and keeps producing rows with the button. A read-only list can ask for CreateCountryCrossingTemplate(false). I considered a separate factory for read-only rows, but it would repeat the layout, the time and country labels, the flag image, and the r{0}.png binding. A parameter keeps one definition of the row.

When allowDelete is false, two things have to change, not one. The button must not be created, so no Clicked handler is attached and DeleteItemCountry can never be reached from those rows. The fixed 40-unit column must also not be added. If it were added anyway, an empty 40-unit strip would sit at the right edge of every row and push the flag off centre compared with a table that has no action column. Both choices hang on the same flag, so I wrap the fourth ColumnDefinition and the whole button block in if (allowDelete). Inside the button block, the order of the binding, the subscription, the text, the alignment and the colour stays as it is. The lambda captures allowDelete, which is fine: the value is fixed when the template is created and applies to every cell it later builds.

A worked example follows from the existing column comment. On a row 400 units wide with a 60-unit time, the delete-enabled row leaves 400 − 60 − 40 = 300 units for the star columns, so Kraj and the flag get 150 each, as today. With allowDelete false there are only three columns, so 340 units remain and each star column gets 170. For an item with Kraj "DE", both forms show DE and rDE.png. Only the read-only form has no "-" button after them. I need to reword the column comment so that it states both cases, because as it stands it would wrongly claim the 40-unit column is always present. The summary comment also has to describe the new option.

The mark template is untouched. Its rows never had a delete button, and the outer Thickness(20, 10, 20, 0) margin of the crossing rows does not change, so the two lists still align. The comment that says each cell's button subscribes exactly once stays true: when a button exists it is still wired once per cell, and when none exists nothing subscribes. I will add a short note that only deletable rows get the button.

Edge cases are few. The default argument means no existing caller changes behaviour. Because ID is bound only on the button, a read-only row no longer reads ID at all, which is harmless since nothing else in the row uses it. DeleteItemCountry itself is defined elsewhere and does not change. The handler probably still finds the row through the sender's CommandParameter, and that works as before for the rows that keep the button.

A test should build a cell from each form by calling CreateContent on the template and then inspect the Grid. The default form should have four column definitions and a Button in column 3 whose CommandParameter follows the bound ID. The read-only form should have three column definitions and no Button among the grid's children. Both should still bind the time label to CzasPrzejazdu and the flag source to Kraj with the r{0}.png format.

@@ -165,9 +165,11 @@
         /// <summary>
         /// Builds the row for items exposing CzasPrzejazdu, Kraj and ID. Kraj drives both the text
         /// and the flag file, so Kraj "DE" shows rDE.png next to DE, following the same file naming
-        /// as the mark template.
-        /// </summary>
-        private DataTemplate CreateCountryCrossingTemplate()
+        /// as the mark template. When allowDelete is false the row has no delete button and no
+        /// column reserved for it, so the list can be shown read-only; the default keeps the
+        /// button, as every existing list expects.
+        /// </summary>
+        private DataTemplate CreateCountryCrossingTemplate(bool allowDelete = true)
         {
             return new DataTemplate(() =>
             {
@@ -179,14 +181,18 @@
                 };
 
                 var grid = new Grid();
-                // The time column sizes to its text, the country name and the flag split the
-                // leftover width equally as two 1* columns, and the delete button gets a fixed 40
-                // units. On a row 400 units wide with a 60-unit time, 300 units remain, giving 150
-                // to each star column.
+                // The time column sizes to its text, and the country name and the flag split the
+                // leftover width equally as two 1* columns. Only when deletion is allowed does the
+                // delete button get a fixed 40 units on the right. On a row 400 units wide with a
+                // 60-unit time, 300 units remain with the button, giving 150 to each star column,
+                // and 340 remain without it, giving 170 to each.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                if (allowDelete)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                }
 
                 // Unlike the mark template, these labels get neither AccentColor nor a named
                 // style, so they use the default label look.
@@ -211,21 +217,25 @@
                 Grid.SetColumn(flag, 2);
                 grid.Children.Add(flag);
 
-                // Each cell's button subscribes exactly once, when its cell is built, and every
-                // button shares DeleteItemCountry. No Command is bound, so the row's ID travels in
-                // CommandParameter as the value that lets the shared handler tell which row was
-                // tapped.
-                var delete = new Button();
-                delete.SetBinding(Button.CommandParameterProperty, new Binding("ID"));
-                delete.Clicked += DeleteItemCountry;
-                Grid.SetColumn(delete, 3);
-                delete.Text = "-";
-                delete.VerticalOptions = LayoutOptions.End;
-                // The delete button takes the same AccentColor as the headers, so changing that
-                // colour restyles the delete buttons as well.
-                delete.BackgroundColor = AccentColor;
-                delete.HorizontalOptions = LayoutOptions.Center;
-                grid.Children.Add(delete);
+                // Only a deletable row gets a button, so read-only rows never reach
+                // DeleteItemCountry. Each cell's button subscribes exactly once, when its cell is
+                // built, and every button shares DeleteItemCountry. No Command is bound, so the
+                // row's ID travels in CommandParameter as the value that lets the shared handler
+                // tell which row was tapped.
+                if (allowDelete)
+                {
+                    var delete = new Button();
+                    delete.SetBinding(Button.CommandParameterProperty, new Binding("ID"));
+                    delete.Clicked += DeleteItemCountry;
+                    Grid.SetColumn(delete, 3);
+                    delete.Text = "-";
+                    delete.VerticalOptions = LayoutOptions.End;
+                    // The delete button takes the same AccentColor as the headers, so changing that
+                    // colour restyles the delete buttons as well.
+                    delete.BackgroundColor = AccentColor;
+                    delete.HorizontalOptions = LayoutOptions.Center;
+                    grid.Children.Add(delete);
+                }
 
                 layout.Children.Add(grid);
                 return new ViewCell { View = layout };
